When a song file is malformed, the parser either fails with a bare index exception or quietly builds a wrong chord table, and nothing says why. Typical causes are a header pair without a comma, a tier marker that is not on its row's start time, a row shorter than one step, or stray notes before the first row key. Authors using the test tool currently guess from the exception alone. The parser should report each of these with the track, note and time involved, and print a short summary of what it parsed. Parse results and failure behaviour must stay exactly as they are.

ParseTheSong turns JSON into the chord table in one pass, and every data problem it meets is either swallowed or turned into a generic runtime exception. The header reading splits "bpm" and "PPQ" on commas and indexes [1] without checking the length. It ignores the bool from int.TryParse. It skips tracks and notes with no trace. At the end it indexes listScoreByEachTier[2] whether or not three tier scores were ever collected. None of these paths tells the song author which value caused the trouble. That matters because the test tool exists to let authors iterate on song files.

Take a header whose bpm is "120" with no comma. Today bpm becomes 120 and bpmIncrementPerLoop takes PPQ's first part. Then bpmStringSplit[1] throws IndexOutOfRangeException, and the only clue is a line number. With the change, the parser first logs an error that quotes both raw header strings and says each needs two comma-separated parts. It then reaches the same indexing and throws the same exception. I keep the throw on purpose. The task is diagnostics, and callers and the scene flow should fail exactly as before. I do the same when a header field is missing: an error names the field, and the Split that follows still throws as before. Reading the PPQ string before splitting the bpm string only moves a side-effect-free lookup, so the order of assignments to the four fields stays the same.

The four TryParse calls get a warning each when they fail, quoting the part and saying the field is now 0. A part like "12O" currently gives bpm 0 silently. That looks like a very slow song rather than a typo. I write the four checks inline instead of adding a helper so the visible order of the assignments stays obvious.

On tracks, the loop keeps the rule that every positive-duration track overwrites durationOfSong while chords from all of them pile into dicChord. The comment above the check already says so, but at runtime nobody notices when a second timed track changes the loop length. I count tracks by index and by how many were timed. Skipping a track with no positive duration becomes an informational log. A second timed track gets a warning that gives the durationOfSong value it replaces and says the chords are merged. A NaN duration fails both comparisons and logs nothing. It is still skipped as before, which is acceptable.

Inside a track, a note that does not end in "0" and is reached by the outer loop is never part of a row. In practice that means notes before the first row key, because after each row scan i jumps to the last consumed note. Those notes vanish today. I add a warning per skipped note with its key and time, guarded by the negated EndsWith check, so the row branch itself is untouched. A "-1" marker placed before the first row is also skipped this way, and it is not counted as a tier point. That makes the warning doubly useful.

Tile size is (int)RoundNumber(duration / 0.25). The cast truncates after rounding, so a 0.4 s row note gives 1.6 steps and becomes size 1. A 0.1 s note gives 0.4 and becomes size 0, and AddChordData then adds 0 × 2 − 1 = −1 to the running score. Both quietly distort the tier scores. I split the computation into the rounded step count and its integer cast. That is the same value the old single expression produced, so sizes and scores do not move. I warn when the size is below 1 and, separately, when the step count is not whole. For the 0.4 s example the new line logs that the row spans 1.6 steps and is cut to 1, and the chord is still built with size 1. The existing comment about tile length in steps stays correct.

Tier markers are the most fragile part. A marker sets tierUpPoint and joins listUpgradePointOfTier. The score is stored only if the row's start time equals tierUpPoint exactly. A marker at 6.1 s inside a row starting at 6.0 s is recorded as an upgrade point, but it contributes no tier score. The count falls short of three, and much later listScoreByEachTier[2] throws ArgumentOutOfRangeException far from the cause. I track whether the current row scan met a marker. When it did and the start times differ, I warn with both times and say no tier score is recorded. If several markers sit in one row, only the last one set tierUpPoint, and that is the one compared and reported. This matches what the code actually tests. I extend the comment over that check to mention the warning.

I use a local bool per row instead of comparing tierUpPoint with its previous value. tierUpPoint persists across rows within a track, so a stale value could otherwise trigger false warnings on later rows.

Before the three derived tier scores are appended, I log an error when fewer than three tier scores exist. It gives the count and lists the marker times from listUpgradePointOfTier. The indexing after it still throws as before, and the test tool's own feedback text about tier count still appears first. Together with the per-row mismatch warning, the error tells the author both that tiers are missing and where the markers actually sit.

After a successful parse, and before the scene load, I log one summary line. It covers how many timed tracks were used, the four tempo values, durationOfSong, the number of distinct row start times in dicChord, the tier-up times and the final tier scores. For the fixture that the play tests use, this would show a loop length of 21.25, tier-up points 6, 12 and 19, and tier scores 32, 64, 105, 137, 210, 315. That makes it easy to compare a file against expectations without attaching a debugger. I build the lists with Select and string.Join over arrays. System.Linq is already imported, and the array overload avoids depending on the IEnumerable overload.

OnValueChanged only sets the feedback text "파일이 없어요." when the file is missing, and it does nothing at all when no feedback Text is assigned. I add a warning that gives the full path it tried, built the same way as the existence check. When no inputField is assigned, the warning says that instead. The feedback text and the early return stay as they are, so the system tests that compare that text keep passing.

I considered logging in GetChords or IsEndOfSong too. They run every step during play and would flood the console, and their behaviour is simple and already described by their comments, so I leave them alone. I also decided against returning early or substituting defaults when data is bad. That would change which songs load and which exceptions callers see, and the task rules that out.

Everything goes through UnityEngine.Debug, which the file already has through its UnityEngine import. Every message starts with "[SongParser]" so it can be filtered. I use string concatenation to match the file's style, since it uses no interpolation anywhere. The new locals trackIndex and timedTracks live in ParseTheSong's scope, so the per-note messages and the summary can name the track. Nothing public changes: no field, signature or result differs. The play tests' assertions on bpm, durationOfSong, the tier lists and GetChords results stay valid.

A test should pin down that a header without a comma still throws IndexOutOfRangeException and now also logs the error quoting the raw strings. Another should check that a row note of 0.4 s still yields a chord with SizeOfTile 1 while logging the truncation warning. A third should check that a marker off its row's start leaves listScoreByEachTier without that entry and logs the mismatch. In the Unity test runner, LogAssert.Expect would be the natural way to assert the messages, but whether the existing test harness captures Debug output still has to be checked.

@@ -74,6 +74,10 @@
         {
             if (feedback)
                 feedback.text = "파일이 없어요.";
+            if (inputField == null)
+                Debug.LogWarning("[SongParser] No input field assigned; nothing to parse.");
+            else
+                Debug.LogWarning("[SongParser] Song file missing or unreadable: " + Application.dataPath + "/Resources/" + inputField.text + ".txt");
             return;
         }
         else
@@ -106,23 +110,49 @@
         // Both header fields are comma pairs and need at least two parts, or indexing [1] throws;
         // the first values feed bpm and bpmIncrementPerLoop, the second values the rush fields. A
         // part that fails TryParse leaves 0.
+        // A missing field or a short pair is logged before the same exception is thrown.
         string bpmString = jsonData["header"]["bpm"];
+        string ppqString = jsonData["header"]["PPQ"];
+        if (bpmString == null || ppqString == null)
+        {
+            Debug.LogError("[SongParser] Header is missing " + (bpmString == null ? "\"bpm\"" : "\"PPQ\"") + "; both must be comma pairs.");
+        }
         string[] bpmStringSplit = bpmString.Split(',');
-        string ppqString = jsonData["header"]["PPQ"];
         string[] ppqStringSplit = ppqString.Split(',');
-
-        int.TryParse(bpmStringSplit[0], out this.bpm);
-        int.TryParse(ppqStringSplit[0], out this.bpmIncrementPerLoop);
-        int.TryParse(bpmStringSplit[1], out this.rushBPM);
-        int.TryParse(ppqStringSplit[1], out this.rushBPMIncrementPerLoop);
-
+        if (bpmStringSplit.Length < 2 || ppqStringSplit.Length < 2)
+        {
+            Debug.LogError("[SongParser] Header bpm \"" + bpmString + "\" and PPQ \"" + ppqString + "\" must both have two comma-separated parts.");
+        }
+
+        if (!int.TryParse(bpmStringSplit[0], out this.bpm))
+            Debug.LogWarning("[SongParser] Header bpm part \"" + bpmStringSplit[0] + "\" is not an integer; bpm is 0.");
+        if (!int.TryParse(ppqStringSplit[0], out this.bpmIncrementPerLoop))
+            Debug.LogWarning("[SongParser] Header PPQ part \"" + ppqStringSplit[0] + "\" is not an integer; bpmIncrementPerLoop is 0.");
+        if (!int.TryParse(bpmStringSplit[1], out this.rushBPM))
+            Debug.LogWarning("[SongParser] Header bpm part \"" + bpmStringSplit[1] + "\" is not an integer; rushBPM is 0.");
+        if (!int.TryParse(ppqStringSplit[1], out this.rushBPMIncrementPerLoop))
+            Debug.LogWarning("[SongParser] Header PPQ part \"" + ppqStringSplit[1] + "\" is not an integer; rushBPMIncrementPerLoop is 0.");
+
+        int trackIndex = -1;
+        int timedTracks = 0;
         foreach (JSONNode track in jsonData["tracks"])
         {
+            trackIndex++;
+            if (track["duration"].AsFloat <= 0)
+            {
+                Debug.Log("[SongParser] Track " + trackIndex + " has no positive duration and is skipped.");
+            }
+
             // Every track with a positive duration overwrites durationOfSong, so the last such
-            // track sets it, while chords from all of them build up in dicChord. The added 5 ×
-            // 0.25 = 1.25 s pads the loop length.
+            // track sets it, while chords from all of them build up in dicChord; every such track
+            // after the first is warned about. The added 5 × 0.25 = 1.25 s pads the loop length.
             if (track["duration"].AsFloat > 0)
             {
+                if (timedTracks > 0)
+                {
+                    Debug.LogWarning("[SongParser] Track " + trackIndex + " also has a positive duration and replaces durationOfSong " + durationOfSong + "; chords of all timed tracks are merged.");
+                }
+                timedTracks++;
                 durationOfSong = RoundNumber(track["duration"].AsFloat + (singleKeyDuration * 5));
 
                 List<Note> notes = new List<Note>();
@@ -142,11 +172,16 @@
                 for (int i = 0; i < notes.Count; i++)
                 {
                     // Notes before the first "0" key, and any not consumed by a row scan, are
-                    // skipped.
+                    // skipped, each with a warning.
+                    if (!notes[i].Key.EndsWith("0"))
+                    {
+                        Debug.LogWarning("[SongParser] Track " + trackIndex + ": note " + notes[i].Key + " at " + notes[i].Time + "s is not inside any row and is skipped.");
+                    }
                     if (notes[i].Key.EndsWith("0"))
                     {
                         List<Note> notesPerRow = new List<Note>();
                         int j = i;
+                        bool markerInRow = false;
                         while (j + 1 < notes.Count)
                         {
                             if (notes[j + 1].Key.EndsWith("0"))
@@ -157,6 +192,7 @@
                             // row's sounds.
                             if (notes[j + 1].Key.EndsWith("-1"))
                             {
+                                markerInRow = true;
                                 tierUpPoint = notes[j + 1].Time;
                                 listUpgradePointOfTier.Add(notes[j + 1].Time);
                                 j++;
@@ -171,7 +207,16 @@
                         }
 
                         // Tile length in steps, e.g. a 0.5 s row note with 0.25 s steps gives 2.
-                        int sizeOfTile = (int)RoundNumber(notes[i].Duration / singleKeyDuration);
+                        double stepsOfTile = RoundNumber(notes[i].Duration / singleKeyDuration);
+                        int sizeOfTile = (int)stepsOfTile;
+                        if (sizeOfTile < 1)
+                        {
+                            Debug.LogWarning("[SongParser] Track " + trackIndex + ": row " + notes[i].Key + " at " + notes[i].Time + "s lasts " + notes[i].Duration + "s, under one step of " + singleKeyDuration + "s, so its tile size is " + sizeOfTile + ".");
+                        }
+                        else if (stepsOfTile != sizeOfTile)
+                        {
+                            Debug.LogWarning("[SongParser] Track " + trackIndex + ": row " + notes[i].Key + " at " + notes[i].Time + "s spans " + stepsOfTile + " steps; its tile size is cut to " + sizeOfTile + ".");
+                        }
                         // D0 and F0 rows become two tiles in opposite columns, row and (row + 2) %
                         // 4, each getting a random half of the row's sounds; either half may be
                         // empty.
@@ -204,10 +249,14 @@
                         }
 
                         // The running score is stored as a tier boundary only when a tier marker
-                        // shares this row's start time.
+                        // shares this row's start time; a marker elsewhere in the row is warned about.
                         if (notes[i].Time == tierUpPoint)
                         {
                             listScoreByEachTier.Add(score);
+                        }
+                        else if (markerInRow)
+                        {
+                            Debug.LogWarning("[SongParser] Track " + trackIndex + ": tier marker at " + tierUpPoint + "s belongs to the row starting at " + notes[i].Time + "s but not at its start, so no tier score is recorded.");
                         }
                         // Jumps to the last consumed note, so the loop's i++ lands on the next "0"
                         // key.
@@ -227,12 +276,25 @@
             }
         }
 
+        if (listScoreByEachTier.Count < 3)
+        {
+            Debug.LogError("[SongParser] Only " + listScoreByEachTier.Count + " tier score(s) found (tier markers at "
+                + string.Join(", ", listUpgradePointOfTier.Select(t => t.ToString()).ToArray())
+                + "); at least three are needed.");
+        }
+
         // Needs at least three tier scores or indexing throws. It appends three more derived from
         // the first and third, e.g. [10, 25, 40] gains 50, 80 and 120.
         listScoreByEachTier.Add(listScoreByEachTier[2] + listScoreByEachTier[0]);
         listScoreByEachTier.Add(listScoreByEachTier[2] + listScoreByEachTier[2]);
         listScoreByEachTier.Add(listScoreByEachTier[2] + listScoreByEachTier[2] + listScoreByEachTier[2]);
 
+        Debug.Log("[SongParser] Parsed " + timedTracks + " timed track(s): bpm " + bpm + " (+" + bpmIncrementPerLoop + " per loop), rush bpm "
+            + rushBPM + " (+" + rushBPMIncrementPerLoop + " per loop), loop length " + durationOfSong + "s, "
+            + dicChord.Count + " row start(s), tier-up points at "
+            + string.Join(", ", listUpgradePointOfTier.Select(t => t.ToString()).ToArray())
+            + ", tier scores " + string.Join(", ", listScoreByEachTier.Select(s => s.ToString()).ToArray()) + ".");
+
         if (!isTestTool)
         {
             MonoSingleton<SceneControlManager>.Inst.LoadScene(SceneType.Game, SceneChangeEffect.Loading);
